The computation graph builder accepts any dependency between two registered time series, even one that closes a loop: a series depending on itself, or on a series that already depends on it. Nothing complains when the dependency is added. The loop only shows up later, when building the graph recurses through predecessors without end and the process dies with a stack overflow that says nothing about which series are involved. Such a dependency should be refused at the moment it is added, with an error naming both series, so the caller can see and fix the bad configuration.

Today `AddComputeDependency` looks up both series in `timeSeriesNodes`, throws if either is unregistered, and then calls `graph.AddEdge(fromNode, toNode)` without any further check. The doc comment on `CreateNode` says it outright: the recursion relies on the edges forming no cycle. `CreateNode` only stores a node in `existingNodes` after all of its predecessors are built. So inside a cycle, the memoization never gets a chance to stop the recursion, and `Build` recurses until the stack runs out.

I want the failure to happen where the bad input comes in, which is `AddComputeDependency`. An edge from `from` to `to` makes `from` a predecessor of `to`. A cycle therefore forms exactly when `to` is already reachable from `from` by walking predecessor links, or when `from` and `to` are the same series. I check the self-loop by comparing the two nodes' `Value` references. For the other case I add a small static helper that walks predecessors from `fromNode` and returns as soon as it meets `toNode.Value`.

I also thought about detecting the cycle inside `CreateNode` instead, by keeping an in-progress set and throwing when a node is entered a second time. That would mean changing the recursive signature and `Build`. It would also report the problem only at `Build`, far from the call that introduced it, and after `metrics.StartComputationSession()` and the session activity have already started, so a half-open session would be left behind. Refusing the edge up front leaves the builder untouched and keeps `Build` and `CreateNode` as they are. The only change in that region is the comment, which has to state why the recursion now ends.

The walk uses an explicit stack, not recursion, so a deep chain of dependencies cannot overflow it either. A `HashSet<TimeSeriesComputeIntervals>` of visited values keeps shared ancestors from being walked twice. `TimeSeriesComputeIntervals` defines no equality of its own, so the set compares references, which is the same identity `existingNodes` already relies on. Each added edge costs at most one pass over the ancestors of `from`. That is cheap next to the lock-time lookups `Build` performs.

There is no resource string for this error, and I cannot add one to the resources from here. So I keep the message format as a private constant next to the helper and format it with `FormatCurrentCulture`, as the other messages are. It names both series by id, name and mnemonic, in the same order `TimeSeriesNotFoundInGraph` uses, so callers can tell which dependency was refused. The exception type stays `InvalidOperationException`, like the existing failures of this method.

Take series A, B and C with dependencies A→B and B→C, and then C→A. Today all three edges are accepted. `Build` then enters `CreateNode` for A, goes to its predecessor C, then B, then A again, and so on until the stack overflows. With the check, adding C→A walks C's predecessors: B, then B's predecessor A, which is the target. The call throws and the edge is never added. A self-dependency A→A is refused by the reference comparison before any walk. Adding A→B twice is still accepted, because A has no predecessors and the walk finds nothing. After A→B, adding B→A is refused, because A is a direct predecessor of B.

The strategies that call this method add dependencies they probably derive from an acyclic dependency graph, so their legitimate calls behave exactly as before. Only a configuration that would already crash `Build` now fails earlier and with a clear message. The class header comment and the `CreateNode` summary need to mention the new rule, since both describe how dependencies are added and why the recursion ends.

A test should cover a self-dependency, a two-series back edge and a three-series loop, and check that each throws `InvalidOperationException` from `AddComputeDependency`. It should also check that `Build` still succeeds on the graph that remains, with no edge added by the refused call. A diamond, A→B, A→C, B→D and C→D, must be accepted: D reaches A through two paths, but no loop exists.

@@ -2,7 +2,8 @@
  * Collects the time series to compute, their requested intervals and the dependencies between
  * them, and turns them into a ComputationGraph of compute nodes. AddComputeInterval registers a
  * time series once and adds an interval to it, and AddComputeDependency links two series that are
- * already registered, so intervals must be added before dependencies. Build opens a metrics
+ * already registered, so intervals must be added before dependencies. A dependency that would
+ * close a cycle is refused when it is added. Build opens a metrics
  * session and a trace activity, then creates compute nodes recursively so each node's predecessors
  * exist before it. Along the way it clips intervals at the series' lock time, merges overlapping
  * ones and picks the node kind from the compute method. A series left without intervals produces
@@ -75,6 +76,12 @@
 
             if (!timeSeriesNodes.TryGetValue(to, out var toNode))
                 throw new InvalidOperationException(ComputeManagerResources.TimeSeriesNotFoundInGraph.FormatCurrentCulture(to.Id, to.Name, to.Mnemonic));
+
+            // A dependency of a series on itself, or on a series that already depends on it,
+            // would close a cycle and make Build recurse without end.
+            if (ReferenceEquals(fromNode.Value, toNode.Value) || IsPredecessorOf(toNode, fromNode))
+                throw new InvalidOperationException(DependencyCycleMessage.FormatCurrentCulture(
+                    from.Id, from.Name, from.Mnemonic, to.Id, to.Name, to.Mnemonic));
 
             graph.AddEdge(fromNode, toNode);
         }
@@ -109,6 +116,38 @@
             }
         }
 
+        private const string DependencyCycleMessage =
+            "Adding a dependency from time series {0} ({1}, {2}) to time series {3} ({4}, {5}) would create a dependency cycle.";
+
+        /// <summary>
+        /// Tells whether candidate is reached from node by walking predecessor edges, that is
+        /// whether node already depends, directly or indirectly, on candidate. The walk uses an
+        /// explicit stack so a long chain of dependencies cannot overflow the call stack.
+        /// </summary>
+        private static bool IsPredecessorOf(
+            Node<TimeSeriesComputeIntervals, object> candidate,
+            Node<TimeSeriesComputeIntervals, object> node)
+        {
+            var visited = new HashSet<TimeSeriesComputeIntervals>();
+            var pending = new Stack<Node<TimeSeriesComputeIntervals, object>>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var predecessor in current.Predecessors)
+                {
+                    if (ReferenceEquals(predecessor.Value, candidate.Value))
+                        return true;
+
+                    if (visited.Add(predecessor.Value))
+                        pending.Push(predecessor);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Removes duplicate intervals and folds intersecting ones together. After a merge, the
         /// enlarged interval may now intersect ones already checked, so the search restarts on the
@@ -149,7 +188,7 @@
         /// results in existingNodes. That dictionary is keyed by the TimeSeriesComputeIntervals
         /// reference, since that class defines no equality of its own. A null result is not
         /// memoized, so a dropped node is evaluated again each time it is reached. The recursion
-        /// relies on the edges forming no cycle.
+        /// ends because AddComputeDependency refuses any edge that would close a cycle.
         /// </summary>
         private TimeSeriesComputeNode? CreateNode(
             Node<TimeSeriesComputeIntervals, object> node,
